A group in the operator rounds list only tells its bound view about expansion and list height. If the title, facility, process, colour, item count or item list of a group changes after the view has bound to it, the view is never told, so labels such as "Process: … (count)" stay stale until the group is rebuilt. Make a group announce each of these when its value really changes, along with any display text built from it. Setting an equal value should announce nothing. Label texts, existing expansion behaviour and the separately set item count stay as they are.

The group implements change notification, but only part of its state takes part. The header comment says so itself: Expanded and heightOfList raise PropertyChanged, and nothing else is mentioned. Title, FacilityName, ProcessName, Color1, ListitemCount and AllItems are plain auto-properties, so assigning any of them stores the value silently. A view that has already read them has no reason to read them again.

The computed strings make this worse than it first looks. They are worked out on read, so the object always gives the right answer when asked, yet a bound label asks again only when it hears the name of the property it is bound to. A label bound to ShortNameItemCount needs an event carrying that name. An event for ListitemCount alone would not refresh it, so each setter has to announce the value itself and the text that depends on it.

Take a group whose ProcessName is "Boiler" and whose ListitemCount is still 0. The format "Process: {0} ({1})" gives "Process: Boiler (0)". Setting ListitemCount to 3 today changes what the getter would return to "Process: Boiler (3)", but no event goes out, so a label that has already bound keeps showing the zero. With the new setter the same assignment raises ListitemCount and then ShortNameItemCount, and the label reads the string with the 3 in it.

This order of events is realistic. The page that builds these groups calls the constructor first, then sets ListitemCount from the list it has gathered, then sets AllItems. As long as the group is handed to the view after all three steps, nothing looks wrong, which is probably why the silence goes unnoticed. Any later refresh of a live group, such as a changed count, would show it.

The pattern to follow is already in the Expanded setter: compare, store, announce the property, then announce StateIcon because it is derived. Copying that block into six more setters would work, but it would repeat the same comparison and the same store six times, and the only interesting part, which names go out, would be buried. I prefer one private helper, SetField, that takes the backing field, the new value and the names to announce. Each setter then becomes a single line that states its dependents.

Expanded should go through the helper as well. Leaving it hand-written would keep two versions of one rule in a small class. Its behaviour does not move: a changed value raises Expanded and then StateIcon, in that order, and an unchanged value raises nothing. Setting Expanded from false to true gives the same two events under the old block and under the new line, and StateIcon still reads as "collapsed_blue.png" afterwards.

The pairs are Title with TitleWithItemCount, FacilityName with ShortName, ProcessName with ShortNameItemCount, and ListitemCount with ShortNameItemCount. Color1 and AllItems announce only themselves. I could instead raise an event with an empty name so that everything refreshes, which bindings commonly accept, but then a change of count would also make the view re-read the icon, the colour and the item list. Naming the dependents is more precise and easier to test.

It is tempting to have AllItems set ListitemCount from the list it receives. I leave the two independent. The known caller sets both to matching values, so it would gain nothing, while some other code may deliberately show a count that differs from the stored list. The comment on AllItems already warns that the count is not kept in step, and that half of it stays true. Only the half saying that a replacement raises no event has to be reworded.

Because they stay separate, a caller that updates both passes through a short intermediate state. If the count is set first, a handler that reacts to ListitemCount and reads AllItems still finds the previous list, and a second event follows when the list is assigned. That is acceptable for labels and lists that bind to one property each. Within a single setter there is no such gap, since the helper stores the field before it raises the first event, so a handler reading the derived text gets the fresh value.

Equality needs a look for each type. EqualityComparer<T>.Default compares the strings by content and copes with a null on either side, so a title going from null to "Morning" is announced and null to null is not. The int and bool compare by value. For List<OperatorRoundExecutionModel> it comes down to reference identity, so a new list is announced even when its contents match, while adding to the existing list, or assigning that same instance again, is not. That matches today's silence for those last cases, and the reworded comment says that changes inside the list go unannounced.

Callers keep compiling because every property keeps its name, type and public getter and setter; only the backing changes. The class needs no new using either, as EqualityComparer lives in System.Collections.Generic, which the List type already requires. What does change is that an assignment that used to be silent can now run handlers. If some code updates a bound group from a background thread, the event arrives on that thread, so it still has to be checked that such updates happen on the UI thread. Code that fills a group before binding it has no subscribers and sees no difference.

A test should subscribe to PropertyChanged, collect the names and pin the exact sequence for each property. Setting ListitemCount from 0 to 3 must give ListitemCount then ShortNameItemCount, and setting 3 again must give nothing. Title, FacilityName and ProcessName each need their own pair checked, since a wrong string literal compiles without complaint. For AllItems, a new list gives one event and leaves ListitemCount alone. Finally, toggling Expanded should still give Expanded then StateIcon, which guards the one setter that already worked.

@@ -1,9 +1,10 @@
 /*
  * Holds one expandable group of operator round executions for a bound list, labelled by title,
  * facility, process and item count. The display strings are computed on read from Title,
- * FacilityName, ProcessName and ListitemCount. Expanded and heightOfList raise PropertyChanged so
- * a bound view can switch the icon and the list height. The executions themselves sit in AllItems,
- * which this class only stores.
+ * FacilityName, ProcessName and ListitemCount. Every settable property raises PropertyChanged, and
+ * the ones behind a computed value announce that value too, so a bound view keeps its labels,
+ * colour, icon and list height current. The executions themselves sit in AllItems, which this
+ * class only stores.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,9 +13,25 @@
 {
     public class OperatorRoundsGroup : INotifyPropertyChanged
     {
-        public string Title { get; set; }
-        public string FacilityName { get; set; }
-        public string ProcessName { get; set; }
+        // Each setter below also announces the display string that shows its value.
+        string _title;
+        public string Title
+        {
+            get { return _title; }
+            set { SetField(ref _title, value, "Title", "TitleWithItemCount"); }
+        }
+        string _facilityName;
+        public string FacilityName
+        {
+            get { return _facilityName; }
+            set { SetField(ref _facilityName, value, "FacilityName", "ShortName"); }
+        }
+        string _processName;
+        public string ProcessName
+        {
+            get { return _processName; }
+            set { SetField(ref _processName, value, "ProcessName", "ShortNameItemCount"); }
+        }
         public string TitleWithItemCount
         {
             get
@@ -39,10 +56,11 @@
                 return string.Format("Process: {0} ({1})", ProcessName, ListitemCount);
             }
         }
+        string _color1;
         public string Color1
         {
-            get;
-            set;
+            get { return _color1; }
+            set { SetField(ref _color1, value, "Color1"); }
         }
         bool _expanded;
         public bool Expanded
@@ -50,23 +68,18 @@
             get { return _expanded; }
             set
             {
-                // Only a real change notifies, and StateIcon is announced alongside Expanded
-                // because it is derived from it.
-                if (_expanded != value)
-                {
-                    _expanded = value;
-                    OnPropertyChanged("Expanded");
-                    OnPropertyChanged("StateIcon");
-                }
+                // StateIcon is derived from Expanded, so it is announced alongside it.
+                SetField(ref _expanded, value, "Expanded", "StateIcon");
             }
         }
 
         public string StateIcon => Expanded ? "collapsed_blue.png" : "expanded_blue.png";
 
+        int _listitemCount;
         public int ListitemCount
         {
-            get;
-            set;
+            get { return _listitemCount; }
+            set { SetField(ref _listitemCount, value, "ListitemCount", "ShortNameItemCount"); }
         }
         /// <summary>
         /// _heightOfList is public, so assigning it directly skips the heightOfList notification.
@@ -92,16 +105,33 @@
             Expanded = expanded;
         }
 
+        List<OperatorRoundExecutionModel> _allItems;
         /// <summary>
-        /// Replacing AllItems raises no event, and this class does not keep ListitemCount in step
-        /// with the list.
+        /// Assigning a different list raises an event, but changes made inside the list do not, and
+        /// this class does not keep ListitemCount in step with the list.
         /// </summary>
         public List<OperatorRoundExecutionModel> AllItems
         {
-            get;
-            set;
+            get { return _allItems; }
+            set { SetField(ref _allItems, value, "AllItems"); }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores value in field, then announces every name in propertyNames in the given order.
+        /// An equal value raises no event.
+        /// </summary>
+        void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
